Moving between scenes is one-way. Each load goes to a fixed scene and nothing keeps track of where the player came from, so the shoes, art style and mode select screens cannot offer a proper "back" that returns to whichever screen opened them. We want a way to go back one menu scene at a time, and a way for a screen to ask whether there is anything to go back to. Going back must never drop the player into a match or autoplay, and should end at the lobby when nothing earlier is known. Existing scene loads must keep working as they do.

Every public loader here is the same one-liner: it passes a literal scene name to the private `LoadLevel`, which logs "Load level " plus the name and calls `SceneManager.LoadScene`. Nothing about the scene being left survives that call. Once the shoes scene is up, it has no means of learning whether mode select, the lobby or something else opened it. The most a back button can do is call one of the fixed loaders and hope the guess is right.

The need is real because these screens do not form a single chain. The menu controller opens match, autoplay, art style and shoes, while the main hub opens mode select, and mode select itself starts a match. As soon as a screen can be entered from two places, a hard-coded return target is wrong for one of them.

One option is to give each loader an argument naming the scene to return to. That pushes the bookkeeping onto every caller, changes how they all call in, and still needs somewhere to keep the value while the scene is swapped. `LoadLevel` is the funnel all six loaders pass through, and the class is static, so a list held beside it survives a scene change and sees every move made this way. I put the history there and leave the signatures of the existing loaders alone.

The history is a list of scene names, `sceneHistory`, with the latest last. Just before loading, `LoadLevel` records the active scene, taken from `SceneManager.GetActiveScene().name`. I prefer asking the engine to remembering the last name requested, because the first scene of the game, and any scene loaded by other code, never goes through this method and would otherwise be unknown.

Not every scene belongs in the list. Going back into "Match" or "Autoplay" would start play afresh, which nobody expects of a back button, so those two are skipped when they are left. They still have a way back themselves: a match started from mode select finds mode select as its previous scene. I exclude the two gameplay names instead of admitting only known menus, since a menu scene with a name not mentioned here should still be a valid place to return to.

The lobby is the root. Loading it clears the history, so whatever led there, a start-up scene for instance, is not offered from the lobby. When the lobby is later left, it becomes the first entry again. If the history holds nothing usable, `LoadLevelPrevious` falls back to the lobby, and if the lobby is already active it does nothing, as reloading it would only throw away the screen's state for no gain.

Players can wander in circles, and a plain stack handles that badly: shoes to art style and back to shoes by the ordinary loaders would leave a trail that bounces between the two. So the position of the active scene in the list decides what is previous. If the active scene is already there, the answer is the entry before it; otherwise it is the last entry. When a scene is recorded, it and everything after it are cut first, so each name occurs at most once and the list cannot grow without limit.

That rule also means going back needs no special removal. `LoadLevelPrevious` calls the same `LoadLevel` as everything else. Scene loads do not complete at once; the active scene stays the old one until the next frame. Had I popped an entry on each call, two back requests in the same frame would skip a screen. Because the lookup starts from the active scene, the second request arrives at the same answer as the first.

Take lobby, then mode select, then shoes. Under the present code those are three loads and nothing else; in the shoes scene there is no record of "ModeSelect". Under the new code the history is "Lobby", "ModeSelect" while shoes is active. Shoes is not in it, so the previous scene is the last entry, "ModeSelect". Going back records "Shoes" on the way out, giving three entries, but mode select now sits at index 1, so its previous scene is "Lobby". Going back again loads the lobby and empties the list.

Now take mode select, match, and a rematch that loads "Match" while "Match" is active. Today the scene simply reloads, and it still does. The history gains "ModeSelect" when the first match starts and nothing when the second does, because the scene being left is a gameplay one. Going back from the rematch therefore gives mode select, not the earlier match.

The scene names now serve two purposes: they are load targets, and three of them are compared against the active scene. A typo between the two uses would fail silently, so I turn the six literals into constants and have the loaders use them. The strings keep their exact values, and the log text and the scene loaded by each existing method stay as they are.

A screen also needs to know whether to show its back button, so I expose `HasPreviousLevel` beside `LoadLevelPrevious`. It answers only whether an earlier menu scene is remembered; it can be false while going back would still lead to the lobby by the fallback, and the comment on it says so. No screen calls either method yet, so wiring up the buttons is separate work. One assumption remains to be checked: any scene remembered this way must be loadable by name, which is probably true of all of them in a build.

A play mode test should pin down the mode select and shoes walk above, the rematch case, a circle such as shoes, art style, shoes, where back gives the scene before the first shoes, and two back calls in one frame landing one step back. It should also check that the lobby reports no previous level after being loaded from anywhere, and that going back from the lobby loads nothing. The static history outlives each test, so a test should begin by loading the lobby, which empties it.

@@ -13,38 +13,110 @@
     public static float overrideDifficulty = -1f;
 
     #region Scenes
+    const string sceneLobby = "Lobby";
+    const string sceneMatch = "Match";
+    const string sceneAutoplay = "Autoplay";
+    const string sceneModeSelect = "ModeSelect";
+    const string sceneArtStyle = "ArtStyle";
+    const string sceneShoes = "Shoes";
+
+    //Menu scenes the player has left since the lobby, the latest last; each name is there at most once.
+    //When the active scene is among them, only those before it lead back from it
+    static readonly List<string> sceneHistory = new List<string>();
+
     public static void LoadLevelLobby()
     {
-        LoadLevel("Lobby");
+        LoadLevel(sceneLobby);
     }
 
     public static void LoadLevelMatch()
     {
-        LoadLevel("Match");
+        LoadLevel(sceneMatch);
     }
 
     public static void LoadLevelAutoplay()
     {
-        LoadLevel("Autoplay");
+        LoadLevel(sceneAutoplay);
     }
 
     public static void LoadLevelModeSelect()
     {
-        LoadLevel("ModeSelect");
+        LoadLevel(sceneModeSelect);
     }
 
     public static void LoadLevelArtStyle()
     {
-        LoadLevel("ArtStyle");
+        LoadLevel(sceneArtStyle);
     }
 
     public static void LoadLevelShoes()
     {
-        LoadLevel("Shoes");
+        LoadLevel(sceneShoes);
+    }
+
+    /// <summary>
+    /// Goes back to the menu scene the player came from, or to the lobby when none is remembered
+    /// </summary>
+    public static void LoadLevelPrevious()
+    {
+        string sceneName = GetPreviousScene();
+        if (sceneName != null)
+        {
+            LoadLevel(sceneName);
+        }
+        else if (SceneManager.GetActiveScene().name != sceneLobby)
+        {
+            LoadLevelLobby();
+        }
+    }
+
+    /// <summary>
+    /// Whether an earlier menu scene is remembered; without one LoadLevelPrevious can only go to the lobby
+    /// </summary>
+    public static bool HasPreviousLevel()
+    {
+        return GetPreviousScene() != null;
+    }
+
+    static string GetPreviousScene()
+    {
+        int position = sceneHistory.IndexOf(SceneManager.GetActiveScene().name);
+        if (position < 0)
+        {
+            position = sceneHistory.Count;
+        }
+        return position > 0 ? sceneHistory[position - 1] : null;
+    }
+
+    static void RememberActiveScene()
+    {
+        string activeScene = SceneManager.GetActiveScene().name;
+        //Going back must not start play again
+        if (activeScene == sceneMatch || activeScene == sceneAutoplay)
+        {
+            return;
+        }
+
+        int position = sceneHistory.IndexOf(activeScene);
+        if (position >= 0)
+        {
+            sceneHistory.RemoveRange(position, sceneHistory.Count - position);
+        }
+        sceneHistory.Add(activeScene);
     }
 
     static void LoadLevel(string sceneName)
     {
+        //The lobby is where the menus start: nothing leads back from it
+        if (sceneName == sceneLobby)
+        {
+            sceneHistory.Clear();
+        }
+        else
+        {
+            RememberActiveScene();
+        }
+
         Debug.Log("Load level " + sceneName);
         SceneManager.LoadScene(sceneName);
     }
